When a switch statement uses C# 7 patterns, the branch prediction treats a constant case label it cannot compare as one that does not match. If the switch expression has no value, or the comparison fails, it carries on and can confidently point at a later section or at the default. A when condition with no usable boolean result is handled the same way. Numeric labels are also missed when the types differ, such as `case 3` on a `long`. Undecidable labels should give no prediction, and numeric labels should match as they do in C#.

The switch analysis walks the labels in source order, takes the first one that matches and falls back to the default section. Each label is judged by one of two `IsMatch` overloads, which return a `bool` and report an exception through `representException`. A `bool` can only say yes or no, but a label can also be impossible to decide. Today every such case is returned as `false`, which the scan reads as "this label does not match, try the next one".

That matters most for constant labels. `IsMatch` for a `CaseSwitchLabelSyntax` looks up the value of the switch expression and returns `false` when there is none. It also returns `false` when `PerformBinaryOperation` gives null. In both situations nothing is known about the label, yet the scan goes on and `matchedSection` ends up as a later section or the default one. A user then sees a confident prediction that rests on missing data, which is worse than seeing none.

The `representException` handling has a related flaw. `GetMatchedSwitchSection` tests the flag only inside a branch that requires `IsMatch` to return true, but `IsMatch` returns `false` whenever it sets the flag. The `return null` for exceptions therefore can never run, and even if it did, the caller would treat null as "use the default". Values that represent exceptions are probably filtered out before the scan starts, so I do not count this as a live bug. It does show that the `bool` plus `out` shape cannot express what was meant.

The second cause of wrong answers is the type check. The constant is evaluated from its own text, so `case 3` yields an `int`. The comparison runs only if the concrete type of the switch value is, or derives from, the constant's type. For a switch over a `long`, `byte` or `double` that test fails, although C# converts the constant to the type of the switch expression and the label can match.

I replace the `bool` with a three-way `LabelOutcome`: `NotMatched`, `Matched` and `Undecided`. `ScanLabels` stops at the first label that is either matched or undecided, and `CreateSwitchAnalysis` makes no prediction when the scan comes back undecided. Stopping at an undecided label is right even if a later label would match, because the earlier one would win at run time if it matched.

For the numeric problem I consider simply dropping the type check and letting `==` sort it out. That would be wrong for a switch over `object`: a boxed `long` holding 3 does not match `case 3` in C#, and the type check gets that right. The deciding fact is the static type of the switch expression, so `GetConstantText` asks the semantic model for it. When both the switch expression and the constant have built-in numeric types and these differ, the constant is evaluated with a cast to the switch type. The existing type check and operator call then work on two values of the same type.

Take a `long` with value 3 and the labels `case 3`, `case long n when n > 100` and `default`. Today the text sent to the debugger is `3,nse` on a current debugger, the constant is an `int`, and the type check fails. The `when` condition is false, so the default section is predicted. With the new lines the text is `(long)(3),nse`, both sides are `long`, `==` gives true, and the section of `case 3` is predicted.

Now take the same switch when the values contain no result for the switch expression. Today `case 3` returns `false` and the scan moves on to the `when` label. If that label has no value either, the default section is named as the next one to run. With the new lines `switchValue` is null, `case 3` is `Undecided`, and the analysis returns null.

Null needs care once a failed comparison stops counting as a mismatch. At present only a null constant is handled specially, and a null switch value against `case "a"` goes on to the type check and perhaps the operator. If the operator cannot handle null, that would now turn a correct mismatch into an undecided label and lose the default prediction. So a null on either side is settled directly: both null is a match, and one null is a mismatch. A null string against `case "a"` then still moves on to the next label.

Pattern labels are less clear-cut. A label with no value is treated as not matching today, and I keep that, because a pattern that does not apply probably leaves no value behind. Calling it undecided would suppress the prediction for ordinary type switches. What does change is a `when` condition that has a value but yields no boolean: `GetBooleanValue` returns null there, and the shared `ToOutcome` helper maps it to `Undecided` instead of a mismatch. A pattern without a `when` clause still matches as soon as it has a value.

The conversion covers nullable switch types by looking at the underlying type, so a `long?` also gets a `long` constant. How the debugger values report the concrete type of a nullable still has to be checked, but the constant is at least no longer an `int`. A `null` label has no numeric type of its own, so it is never cast. `case 'a'` on an `int` is cast as well, since `char` counts as numeric here. I leave a literal `0` against an enum alone: it needs the enum's name in the debugger expression, and it is rare.

The constant is still evaluated through `_switchLabelConstantValues`, once per label. The cast depends only on static types, which are fixed for a given syntax node, so a cached value stays correct for later values of the same switch. The semantic lookup happens inside the factory lambda and should cost nothing on later passes. If the constant itself evaluates to something that represents an exception, the label is undecided too.

Since the scan is being reshaped, `_wasEvaluated` no longer earns its place as a field. It is valid only between its reset and the loop that reads it, and it is filled as a side effect of label matching. A local `evaluatedSections` list passed to the scan carries the same information. Its content follows the same rule as before: sections whose pattern label had a value, plus the matched section. The loop that builds the skipped nodes therefore reports them in the same way.

Tests should pin the `long` and `byte` cases against an `int` literal, and a boxed `long` in an `object` switch that must still miss `case 3`. They should cover a missing switch value with a default section present, which must give no prediction, and a null string against `case "a"`, which must still reach the default. One more should use a `when` condition that is false and check that only the statements of its section are listed as skipped.

@@ -3,9 +3,9 @@
  * contain C# 7 pattern syntax, using expression values evaluated beforehand. Other nodes go to the
  * base analyzer. Each result names the next statement to execute and the syntax nodes that will
  * not run. For a switch, labels are tried in source order, and the first matching section wins,
- * with the default section as fallback. The `_wasEvaluated` field is reset for each switch
- * analysis and filled during label matching. It is read afterwards to decide how much of each
- * unmatched section is reported.
+ * with the default section as fallback. A label that cannot be decided ends the scan, and no
+ * prediction is made. The sections evaluated during the scan decide how much of each unmatched
+ * section is reported.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -32,11 +32,15 @@
     internal class BranchingPrecognitionAnalyzerVS15 : BranchingPrecognitionAnalyzer
     {
         /// <summary>
-        /// Holds the sections whose pattern label had a value during the current switch analysis,
-        /// plus the matched section. It is only valid between its reset in CreateSwitchAnalysis and
-        /// the loop that follows.
+        /// Result of comparing a switch label with the evaluated values. Undecided means that the
+        /// values do not tell whether the label matches, so no later label can be predicted either.
         /// </summary>
-        private List<SwitchSectionSyntax> _wasEvaluated;
+        private enum LabelOutcome
+        {
+            NotMatched,
+            Matched,
+            Undecided
+        }
 
         public BranchingPrecognitionAnalyzerVS15(PrecognitionExpressionEvaluator precognitionExpressionEvaluator,
             IRoslynServices roslyn) : base(precognitionExpressionEvaluator, roslyn)
@@ -131,27 +135,38 @@
 
             // Constant case labels are compared using operators resolved at the switch's start
             // position.
-            var operatorsHandler = new OperatorsHandler(new SemanticPosition(_roslyn.GetSemanticModel(switchStatement.SyntaxTree), switchStatement.SpanStart));
-
-
-            _wasEvaluated = new List<SwitchSectionSyntax>();
-
+            var semanticModel = _roslyn.GetSemanticModel(switchStatement.SyntaxTree);
+            var operatorsHandler = new OperatorsHandler(new SemanticPosition(semanticModel, switchStatement.SpanStart));
+
+            // The switch expression's value is located by reference equality with the evaluated
+            // expression node. It is null when the expression has no value.
+            var switchValue = values.FirstOrDefault(ev => ev.Expression == switchStatement.Expression)?.Value;
+
+            // Holds the sections whose pattern label had a value, plus the matched section.
+            var evaluatedSections = new List<SwitchSectionSyntax>();
 
             var labels = switchStatement.Sections.SelectMany(n => n.Labels).ToImmutableArray();
 
             var defaultLabel = labels.OfType<DefaultSwitchLabelSyntax>().FirstOrDefault();
+
+            // An undecided label could be the one that runs, so neither a later label nor the
+            // default section may be predicted.
+            var outcome = ScanLabels(labels, switchValue, values, operatorsHandler, semanticModel, evaluatedSections, out var matchedSection);
+            if (outcome == LabelOutcome.Undecided)
+            {
+                return null;
+            }
 
             // If no label matches, the section holding the default label is used. With no default
             // either, no prediction is made.
-            var matchedSection = GetMatchedSwitchSection(labels, values, operatorsHandler)
-                ?? (SwitchSectionSyntax)(defaultLabel)?.Parent;
+            matchedSection = matchedSection ?? (SwitchSectionSyntax)(defaultLabel)?.Parent;
 
             if (matchedSection == null)
             {
                 return null;
             }
 
-            _wasEvaluated.Add(matchedSection);
+            evaluatedSections.Add(matchedSection);
 
 
 
@@ -163,7 +178,7 @@
             // statements and all of section C are listed.
             foreach (var section in switchStatement.Sections)
             {
-                if (!_wasEvaluated.Contains(section))
+                if (!evaluatedSections.Contains(section))
                 {
                     nonBranchingSyntaxNodes.Add(section);
                 }
@@ -184,110 +199,159 @@
             };
         }
 
-        private SwitchSectionSyntax GetMatchedSwitchSection(ImmutableArray<SwitchLabelSyntax> labels, IList<ExpressionWithValue> values, OperatorsHandler operatorsHandler)
-        {
-            // Labels are scanned in source order and the first match ends the scan. Default labels
-            // are skipped here and handled by the caller.
+        private LabelOutcome ScanLabels(ImmutableArray<SwitchLabelSyntax> labels, IDataValue switchValue, IList<ExpressionWithValue> values,
+            OperatorsHandler operatorsHandler, SemanticModel semanticModel, List<SwitchSectionSyntax> evaluatedSections, out SwitchSectionSyntax matchedSection)
+        {
+            matchedSection = null;
+
+            // Labels are scanned in source order. The first label that matches or cannot be decided
+            // ends the scan. Default labels are skipped here and handled by the caller.
             foreach (var label in labels)
             {
-                if (label is CaseSwitchLabelSyntax caseLabel && IsMatch(caseLabel, values, operatorsHandler, out var representException))
-                {
-                    if (!representException)
-                    {
-                        return (SwitchSectionSyntax)caseLabel.Parent;
-                    }
-                    return null;
-                }
-
-                if (label is CasePatternSwitchLabelSyntax patternSwitchLabel && IsMatch(patternSwitchLabel, values, out representException))
-                {
-                    if (!representException)
-                    {
-                        return (SwitchSectionSyntax)patternSwitchLabel.Parent;
-                    }
-
-                    return null;
-                }
-
-            }
-
-            return null;
-        }
-
-        private bool IsMatch(CaseSwitchLabelSyntax caseLabel, IList<ExpressionWithValue> values, OperatorsHandler operatorsHandler, out bool representException)
-        {
-            representException = false;
-            // The switch expression's value is located by reference equality with the evaluated
-            // expression node.
-            var matchedVariableEvaluation = values.FirstOrDefault(ev => ev.Expression == ((SwitchStatementSyntax)caseLabel.Parent.Parent).Expression);
-            if (matchedVariableEvaluation?.Value == null)
-            {
-                return false;
-            }
-
-            if (matchedVariableEvaluation.Value.RepresentsThrownException)
-            {
-                representException = true;
-                return false;
-
+                var outcome = LabelOutcome.NotMatched;
+                if (label is CaseSwitchLabelSyntax caseLabel)
+                {
+                    outcome = CompareLabel(caseLabel, switchValue, operatorsHandler, semanticModel);
+                }
+                else if (label is CasePatternSwitchLabelSyntax patternSwitchLabel)
+                {
+                    outcome = CompareLabel(patternSwitchLabel, values, evaluatedSections);
+                }
+
+                if (outcome == LabelOutcome.Matched)
+                {
+                    matchedSection = (SwitchSectionSyntax)label.Parent;
+                }
+
+                if (outcome != LabelOutcome.NotMatched)
+                {
+                    return outcome;
+                }
+            }
+
+            return LabelOutcome.NotMatched;
+        }
+
+        private LabelOutcome CompareLabel(CaseSwitchLabelSyntax caseLabel, IDataValue switchValue, OperatorsHandler operatorsHandler, SemanticModel semanticModel)
+        {
+            // A constant label says nothing without a usable value of the switch expression.
+            if (switchValue == null || switchValue.RepresentsThrownException)
+            {
+                return LabelOutcome.Undecided;
             }
 
             // Each label's constant is evaluated once without side effects and cached per label. A
             // suffix is appended to the expression except on pre-VS14 debuggers.
             var caseValue = _switchLabelConstantValues
-                .GetOrCreateValue(caseLabel, s => _debugger.EvaluateWithoutSideEffects(caseLabel.Value + (VisualStudioServices.PreVS14 ? "" : ",nse"), Consts.DEBUGGER_TIMEOUT_MILISEC));
-            // A null case constant matches only a null switch value.
-            if (caseValue.IsNull)
-            {
-                return matchedVariableEvaluation.Value.IsNull;
+                .GetOrCreateValue(caseLabel, s => _debugger.EvaluateWithoutSideEffects(GetConstantText(caseLabel, semanticModel) + (VisualStudioServices.PreVS14 ? "" : ",nse"), Consts.DEBUGGER_TIMEOUT_MILISEC));
+            if (caseValue.RepresentsThrownException)
+            {
+                return LabelOutcome.Undecided;
+            }
+
+            // Null matches only null, so a null on either side is settled without an operator.
+            if (caseValue.IsNull || switchValue.IsNull)
+            {
+                return ToOutcome(caseValue.IsNull && switchValue.IsNull);
             }
 
             // The values are compared only when the switch value's runtime type is, or derives
             // from, the constant's type. For example, value 3 against `case 3` runs `==` and gives
-            // true. A type mismatch or a failed operation counts as no match.
-            if (matchedVariableEvaluation.Value.GetConcreteType().IsOrDerivesFrom(caseValue.GetConcreteType()))
-            {
-                var equalityResult = operatorsHandler.PerformBinaryOperation(SyntaxKind.EqualsEqualsToken, new List<IDataValue> { caseValue, matchedVariableEvaluation.Value });
-                if (equalityResult == null)
-                {
+            // true. A type mismatch counts as no match, a failed operation leaves the label
+            // undecided.
+            if (switchValue.GetConcreteType().IsOrDerivesFrom(caseValue.GetConcreteType()))
+            {
+                var equalityResult = operatorsHandler.PerformBinaryOperation(SyntaxKind.EqualsEqualsToken, new List<IDataValue> { caseValue, switchValue });
+                return ToOutcome(equalityResult?.GetBooleanValue());
+            }
+            return LabelOutcome.NotMatched;
+        }
+
+        /// <summary>
+        /// Returns the expression that evaluates the label's constant. C# converts a numeric
+        /// constant to the type of the switch expression, so `case 3` on a long gives `(long)(3)`.
+        /// On an object the constant keeps its own type, because there the boxed type must match.
+        /// </summary>
+        private static string GetConstantText(CaseSwitchLabelSyntax caseLabel, SemanticModel semanticModel)
+        {
+            var constantText = caseLabel.Value.ToString();
+            var constantType = semanticModel.GetTypeInfo(caseLabel.Value).Type;
+            var switchType = semanticModel.GetTypeInfo(((SwitchStatementSyntax)caseLabel.Parent.Parent).Expression).Type;
+            if (switchType is INamedTypeSymbol namedType && namedType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                switchType = namedType.TypeArguments[0];
+            }
+
+            if (!IsNumeric(switchType) || !IsNumeric(constantType) || switchType.SpecialType == constantType.SpecialType)
+            {
+                return constantText;
+            }
+
+            return $"({switchType.ToDisplayString()})({constantText})";
+        }
+
+        private static bool IsNumeric(ITypeSymbol type)
+        {
+            switch (type?.SpecialType)
+            {
+                case SpecialType.System_Char:
+                case SpecialType.System_SByte:
+                case SpecialType.System_Byte:
+                case SpecialType.System_Int16:
+                case SpecialType.System_UInt16:
+                case SpecialType.System_Int32:
+                case SpecialType.System_UInt32:
+                case SpecialType.System_Int64:
+                case SpecialType.System_UInt64:
+                case SpecialType.System_Decimal:
+                case SpecialType.System_Single:
+                case SpecialType.System_Double:
+                    return true;
+                default:
                     return false;
-                }
-                return equalityResult.GetBooleanValue() == true;
-            }
-            return false;
-        }
-
-        private bool IsMatch(CasePatternSwitchLabelSyntax caseLabel, IList<ExpressionWithValue> values, out bool representException)
-        {
-            representException = false;
+            }
+        }
+
+        private static LabelOutcome ToOutcome(bool? isMatch)
+        {
+            if (isMatch == null)
+            {
+                return LabelOutcome.Undecided;
+            }
+
+            return isMatch.Value ? LabelOutcome.Matched : LabelOutcome.NotMatched;
+        }
+
+        private LabelOutcome CompareLabel(CasePatternSwitchLabelSyntax caseLabel, IList<ExpressionWithValue> values, List<SwitchSectionSyntax> evaluatedSections)
+        {
             // The value looked up is that of the when condition when there is one, otherwise that
             // of the pattern, after removing parentheses.
             var labelNode = caseLabel.WhenClause?.Condition ?? (SyntaxNode)caseLabel.Pattern;
             labelNode = labelNode.UnwrapParenthesis();
             var matchedVariableEvaluation = values.FirstOrDefault(ev => ev.Expression == labelNode);
 
+            // A label without a value is taken as one whose pattern does not apply.
             if (matchedVariableEvaluation?.Value == null)
             {
-                return false;
+                return LabelOutcome.NotMatched;
             }
 
             if (matchedVariableEvaluation.Value.RepresentsThrownException)
             {
-                representException = true;
-                return false;
+                return LabelOutcome.Undecided;
             }
             // Having a value marks the section as evaluated before the match is decided. This
             // keeps an unmatched section's labels out of the skipped list.
-            _wasEvaluated.Add((SwitchSectionSyntax)caseLabel.Parent);
+            evaluatedSections.Add((SwitchSectionSyntax)caseLabel.Parent);
 
             if (caseLabel.WhenClause != null)
             {
-                return matchedVariableEvaluation.Value.GetBooleanValue() == true;
+                return ToOutcome(matchedVariableEvaluation.Value.GetBooleanValue());
             }
 
 
             // Without a when clause, the mere presence of a pattern value counts as a match.
-            return true;
+            return LabelOutcome.Matched;
         }
 
         private SwitchSectionSyntax GetParentSection(WhenClauseSyntax whenClause)
